The chart service bus messages take far more text than they need. Every plain value a message carries is spelled out twice, once as private storage and once as the public member, with no logic between the two, so reading or extending a message means checking pairs of lines that must agree. The remarks on the axis tick value and on the zoom-completed key also sit on the private half, where users of the public member never see them. State each value once, with its remark on the public member. Names, types, accessors, defaults and printed text must stay as they are.

Each message here is a bag of values, and every value is written as two declarations: a private field such as `_Arg1`, and a public property `Arg1` whose getter returns that field and whose setter assigns it. I count sixteen such pairs across eight classes. None of the accessors validates, converts, raises anything or supplies a default, so the field and the accessor bodies carry no information that the property's name and type do not already give.

The cost is mostly in reading and in adding to these classes. To be sure that `Arg3` in the attribute frequency message really stores and returns its own value, I have to compare two mentions of `_Arg3` with the declaration above it. A copied pair with one mention left unrenamed, say a setter for `Arg2` that assigns `_Arg1`, can still compile when the types match. All the pairs are right today, but the shape invites that slip each time a message gains a value.

There is a second, smaller fault that comes from the same split. The remark that an unset tick value reads 0, and that its text follows the current culture, is an XML documentation comment placed above `_AxisTickValue`. The compiler attaches such a comment to the declaration that follows it, which is the private field. The public `AxisTickValue` therefore has no documentation at all. The same happens with the remark that the zoom-completed message carries an `InfoscapeKey` and not a `ChartViewKey`: it documents `_Obj`, while the surprised reader is the one using `Obj`.

Auto-implemented properties fit this exactly. `public ChartViewKey Arg1 { get; set; }` has the same name, type and accessor visibility, and the compiler supplies the storage. Once the private field is gone, the two documentation comments land on the properties without being reworded, because the property becomes the next declaration beneath them. Their wording already describes what a user of the property observes, so it stays accurate in its new position.

I did consider going further and pulling shared members into base classes. Four of the messages start with a `ChartViewKey Arg1`, and two consist of nothing but a `ChartViewKey Obj`, so a common parent looks tempting. But the messages derive directly from `Message` and are told apart by type; the chart proxy, for instance, subscribes to the title message by its concrete class. An extra type in the hierarchy is something the bus would probably tolerate, but it would have to be checked, and it saves little once each member is a single line. It would also group messages by the accident of a positional name.

I also leave the `ToString` overrides alone. They look repetitive too, but each one is a literal description of its own message, and a shared formatter would need names and values passed in pairs, which is a new place for mismatches. The overrides I touch around, such as the one for the title change, read `Arg1` and `Arg2` through the properties and never through the fields, so they need no adjustment when the fields disappear.

Take a title message with `Arg2` set to "Revenue" and `Arg1` never assigned. Under the present lines `_Arg1` is null, the getter returns null, and concatenation turns it into nothing, so the text is "IChartService_ChartTitleChangedEventMessage { Arg1 = , Arg2 = Revenue }". With the auto-implemented form the hidden storage also starts as null and the setter stores the same string reference, so the text is the same, character for character.

A value type behaves alike. A new `IChartService_ZoomOutAllowedChangedEventMessage` with nothing set has `_Arg2` at false today, and prints "Arg2 = False" after an empty `Arg1`. An auto-implemented Boolean property starts at false as well. The tick value starts at 0 in both forms for the same reason. I add no initialisers, since the lists and keys are null until somebody assigns them and a receiver may distinguish null from empty.

For callers the public surface is what counts. The chart proxy reads `Arg1`, `Arg2`, `Arg3` and `Obj` from the event messages, and those reads compile and return what they do now. The proxy also uses `var` locals, so the project's language level already covers auto-implemented properties, which arrived in the same version. The private fields cannot be referenced from any other class, so no ordinary code can depend on them.

The one thing that does change underneath is the name of the storage, which becomes compiler-generated. That would matter to reflection over private fields or to a serializer that writes fields by name. The message classes carry no serialization attribute on their declarations, and a message bus most likely passes the objects along in memory, so I consider this safe; a quick search for code that inspects private members of messages is still worth doing before this goes in.

The opening comment has to follow. It says the messages consist of private backing fields behind plain get/set properties, which stops being true. I reword just that description to speak of auto-implemented properties and keep the part about `ToString`, so the summary again matches what the reader finds. The statement after it, that nothing validates or initialises the properties, still holds and stays. I also close up the blank lines that separated the old pairs, since single-line properties read better together; the tick value keeps its gap because its remark sits above it.

A test for this can stay small. For each message it should assign distinct values to all properties and read each one back, which would catch a crossed member, and compare the `ToString` text before and after assignment with the exact expected string. A fresh instance should show null for the keys, strings and lists, 0 for the tick value and false for the zoom-out flag. If documentation output is built, it is worth confirming that the two remarks now appear under `AxisTickValue` and under `Obj` of the zoom-completed message.

@@ -1,6 +1,6 @@
 /*
- * Defines bus messages that only add data to Message: private backing fields behind plain get/set
- * properties, and a ToString that writes the class name with each property's name and value.
+ * Defines bus messages that only add data to Message: auto-implemented get/set properties, and a
+ * ToString that writes the class name with each property's name and value.
  * Nothing validates or initialises the properties, so a reference-typed one stays null and a
  * double or Boolean stays 0 or false until set. Classes ending in EventMessage name their payload
  * positionally as Arg1, Arg2 and so on, or as a single Obj; the other class uses descriptive
@@ -19,18 +19,14 @@
     /// </summary>
     public class IChartService_GetFormattedAxisTextMessage : Message
     {
-        ChartViewKey _ChartViewKey;
-        public ChartViewKey ChartViewKey { get { return _ChartViewKey; } set { _ChartViewKey = value; } }
-
-        AttributeKey _AttributeKey;
-        public AttributeKey AttributeKey { get { return _AttributeKey; } set { _AttributeKey = value; } }
+        public ChartViewKey ChartViewKey { get; set; }
+        public AttributeKey AttributeKey { get; set; }
 
         /// <summary>
         /// Unset, this reads 0; in ToString the double is formatted with the current culture, so
         /// 1.5 may print as 1,5 under a comma-decimal culture.
         /// </summary>
-        double _AxisTickValue;
-        public double AxisTickValue { get { return _AxisTickValue; } set { _AxisTickValue = value; } }
+        public double AxisTickValue { get; set; }
 
         /// <summary>
         /// String concatenation treats a null property as an empty string, so an unset key prints
@@ -41,25 +37,17 @@
 
     public class IChartService_ChartTitleChangedEventMessage : Message
     {
-        ChartViewKey _Arg1;
-        public ChartViewKey Arg1 { get { return _Arg1; } set { _Arg1 = value; } }
-
-        String _Arg2;
-        public String Arg2 { get { return _Arg2; } set { _Arg2 = value; } }
+        public ChartViewKey Arg1 { get; set; }
+        public String Arg2 { get; set; }
 
         public override string ToString() { return "IChartService_ChartTitleChangedEventMessage { Arg1 = " + Arg1 + ", Arg2 = " + Arg2 + " }"; }
     }
 
     public class IChartService_ProjectionForChartValuesEventMessage : Message
     {
-        ChartViewKey _Arg1;
-        public ChartViewKey Arg1 { get { return _Arg1; } set { _Arg1 = value; } }
-
-        IList<String> _Arg2;
-        public IList<String> Arg2 { get { return _Arg2; } set { _Arg2 = value; } }
-
-        IList<ChartDataDto[]> _Arg3;
-        public IList<ChartDataDto[]> Arg3 { get { return _Arg3; } set { _Arg3 = value; } }
+        public ChartViewKey Arg1 { get; set; }
+        public IList<String> Arg2 { get; set; }
+        public IList<ChartDataDto[]> Arg3 { get; set; }
 
         /// <summary>
         /// Arg2 and Arg3 go through their own ToString, so the text shows the list object's string
@@ -70,41 +58,31 @@
 
     public class IChartService_AttributeFrequencyValuesEventMessage : Message
     {
-        ChartViewKey _Arg1;
-        public ChartViewKey Arg1 { get { return _Arg1; } set { _Arg1 = value; } }
-
-        String _Arg2;
-        public String Arg2 { get { return _Arg2; } set { _Arg2 = value; } }
-
-        IList<ChartDataDto[]> _Arg3;
-        public IList<ChartDataDto[]> Arg3 { get { return _Arg3; } set { _Arg3 = value; } }
+        public ChartViewKey Arg1 { get; set; }
+        public String Arg2 { get; set; }
+        public IList<ChartDataDto[]> Arg3 { get; set; }
 
         public override string ToString() { return "IChartService_AttributeFrequencyValuesEventMessage { Arg1 = " + Arg1 + ", Arg2 = " + Arg2 + ", Arg3 = " + Arg3 + " }"; }
     }
 
     public class IChartService_DataCountLimitReachedEventMessage : Message
     {
-        ChartViewKey _Obj;
-        public ChartViewKey Obj { get { return _Obj; } set { _Obj = value; } }
+        public ChartViewKey Obj { get; set; }
 
         public override string ToString() { return "IChartService_DataCountLimitReachedEventMessage { Obj = " + Obj + " }"; }
     }
 
     public class IChartService_SelectionHasToBeClearedEventMessage : Message
     {
-        ChartViewKey _Obj;
-        public ChartViewKey Obj { get { return _Obj; } set { _Obj = value; } }
+        public ChartViewKey Obj { get; set; }
 
         public override string ToString() { return "IChartService_SelectionHasToBeClearedEventMessage { Obj = " + Obj + " }"; }
     }
 
     public class IChartService_ZoomOutAllowedChangedEventMessage : Message
     {
-        ChartViewKey _Arg1;
-        public ChartViewKey Arg1 { get { return _Arg1; } set { _Arg1 = value; } }
-
-        Boolean _Arg2;
-        public Boolean Arg2 { get { return _Arg2; } set { _Arg2 = value; } }
+        public ChartViewKey Arg1 { get; set; }
+        public Boolean Arg2 { get; set; }
 
         public override string ToString() { return "IChartService_ZoomOutAllowedChangedEventMessage { Arg1 = " + Arg1 + ", Arg2 = " + Arg2 + " }"; }
     }
@@ -115,8 +93,7 @@
         /// Unlike every other message in this file, this one carries an InfoscapeKey rather than a
         /// ChartViewKey.
         /// </summary>
-        InfoscapeKey _Obj;
-        public InfoscapeKey Obj { get { return _Obj; } set { _Obj = value; } }
+        public InfoscapeKey Obj { get; set; }
 
         public override string ToString() { return "IChartService_ZoomCompletedEventMessage { Obj = " + Obj + " }"; }
     }
